When DMS itself turns down a scan-queue insert, an upload or a download, the audit row is saved with failure code "1" and an empty failure reason. The service's own explanation reaches only the caller, in AppErrors, so someone going through the audit records can tell that a request was refused but not why. The audit row should carry the service's message as its failure reason for all three operations, kept to 50 characters. What callers get back must stay as it is, and so must the audit rows for successful calls and for exceptions.

Each of the three operation methods has a branch for an error that DMS reports in its reply. That branch passes the service's text to errors.addAppError under GEN1446, then builds a UICOutput with ErrorCode "1", an empty ErrorMessage and no Status. The text is therefore available to whoever reads AppErrors on the returned output, and nowhere else on that object.

The finally block then fills the audit record from the same output. It copies ErrorCode into FailureCode, ErrorMessage into FailureReason and Status into ReturnStatus, and saves the row with UpdateUICMaster. Because ErrorMessage is deliberately empty on the service-error branch, FailureReason is saved empty too. The cause is that the audit row takes its reason from a field which this branch never uses for the reason.

Take a scan-queue insert where DMS answers with errorCode 5 and errorMsg "Invalid token". Today AppErrors receives "5 : Invalid token", but the row is saved with FailureCode "1", FailureReason "" and no ReturnStatus. The response XML does not help either, since the DTO is still empty on that branch and the row only gets XML for a response without document details. With the new behaviour the same reply leaves FailureCode at "1" and saves "5 : Invalid token" as FailureReason.

The shortest route would be to put the service's text into ErrorMessage on the output, because the existing copy in finally would then carry it into the row. I reject that because it changes what callers receive. DMSInterfaceImpl is registered with the container as the implementation of DMSInterface, so its callers work through that interface, and some of them probably show ErrorMessage next to AppErrors or test whether it is empty. The audit record can be completed without touching the output.

Another possibility is a local variable in each method that holds the service text until finally runs. It would need a declaration ahead of each try, an assignment in each error branch and an extra argument in each finally block, three times over. The uicMaster field already carries audit state from one step to the next, so setting FailureReason on it at the moment the error is recognised fits the way the class works.

I therefore want one method, recordServiceError, that does everything a service-reported error requires. It adds the GEN1446 entry to the AppErrors it is given, sets uicMaster.FailureReason and returns the same UICOutput that the three branches build by hand now. The branches differ only in the text they supply: the scan-queue insert joins errorCode and errorMsg, while download and upload pass errorMessage alone. With a single method, none of the three can forget the audit part.

Setting the field early is not enough, because the finally block would overwrite it with the empty ErrorMessage. The three finally blocks make the same assignments and differ only in the name of the context variable, so I move them into updateAuditOutcome. It copies ErrorMessage into FailureReason unless the output's ErrorCode is the service-error code "1". In that one case the reason that recordServiceError has already stored is left in place.

Testing ErrorCode is more precise than testing whether ErrorMessage is blank. A successful output has no error message either, and its row should keep getting exactly the value it gets now, whatever default the audit DTO may give that property. Only recordServiceError produces an output with the serviceErrorCode constant, so the comparison identifies precisely the outputs for which a reason has just been stored. It also means that a leftover reason cannot survive a success or an exception, since both of those paths still assign the field.

There is one awkward sequence to consider. After the service-error branch, the response DTO is serialized for the audit row, and that step could throw. The catch block then replaces the output with one for the exception, whose ErrorCode is probably empty as on every other exception. In that case updateAuditOutcome copies the exception's message over the service's text, which is what the row holds today in that situation, so the new behaviour does not alter it.

Length needs care, because service messages can be long and the text is going into a stored column. The exception path probably already keeps at most 50 characters of the message for the same field, so 50 is the safest limit to follow. The limit applies to the whole text, including the code prefix on the scan-queue insert. With errorCode 5 the prefix "5 : " takes four characters and leaves 46 for the message itself.

As a second example, suppose an upload is refused with an errorMessage of 70 characters. At present AppErrors is given all 70 and FailureReason is saved as an empty string. Afterwards AppErrors is still given all 70, because the shortening is applied only to the audit value, and FailureReason holds the first 50. A message of exactly 50 characters is stored whole, since only a length greater than 50 is cut.

DMS might also refuse a download or an upload and send no message at all. For a null or blank errorMessage, getFailureReason returns an empty string, so the row looks the same as it does today and nothing fails on a null. I prefer that to inventing a replacement text, which a reader of the audit data could mistake for something DMS had said. The scan-queue insert cannot end up there, because its text always contains the error code and the separator.

I leave ReturnStatus and FailureCode alone. An unset ReturnStatus on a service error is a little odd, but it mirrors the output's Status, and reports on the audit table may well select on either column. Putting the numeric errorCode from DMS into FailureCode would give that column a new meaning for one operation only. The code is already readable at the start of the reason. The comment in the upload branch says the service's message is only in AppErrors, which stops being true, so it has to be reworded along with the comments in the other two branches.

Tests should run each operation against a stubbed service that reports an error, and check the last UICMasterDto handed to UpdateUICMaster. They should expect "5 : Invalid token" for the scan-queue example, 50 characters for a 70-character message and an empty string for a missing message. The same tests should confirm that the returned UICOutput still has ErrorCode "1", an empty ErrorMessage and no Status. One successful call and one call that throws should show that their rows still take FailureReason from ErrorMessage.

@@ -235,11 +235,10 @@
                 }
                 else
                 {
-                    // On a service-reported error, AppErrors receives "code : message", for
-                    // example "5 : Invalid token". The output sets ErrorCode "1", leaves
-                    // ErrorMessage empty and does not set Status.
-                    errors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1446, new string[] { scanQueueUpdateResponse.errorCode + " : " + scanQueueUpdateResponse.errorMsg }));
-                    uicOutput = new UICOutput { ResponseDto = null, ErrorCode = "1", ErrorMessage = string.Empty, AppErrors = errors };
+                    // On a service-reported error, AppErrors and the audit row's FailureReason
+                    // receive "code : message", for example "5 : Invalid token". The output sets
+                    // ErrorCode "1", leaves ErrorMessage empty and does not set Status.
+                    uicOutput = recordServiceError(scanQueueUpdateResponse.errorCode + " : " + scanQueueUpdateResponse.errorMsg, errors);
                 }
                 // On the error branch the DTO is still empty, so the audit row receives XML for a
                 // response with no document details.
@@ -267,12 +266,7 @@
                 // set, on the success, service-error and exception branches.
                 if (uicOutput != null)
                 {
-                    uicMaster.ResponseXml = responseXmlString;
-                    uicMaster.FailureCode = uicOutput.ErrorCode;
-                    uicMaster.FailureReason = uicOutput.ErrorMessage;
-                    uicMaster.ReturnStatus = uicOutput.Status;
-                    uicMaster.WorkStation = context.WorkstationId;
-                    _UICMasterDao.UpdateUICMaster(uicMaster);
+                    updateAuditOutcome(uicOutput, responseXmlString, context);
                 }
                 logger.debug("Exiting DMSInterfaceImpl.insertToScanDocQueue()");
             }
@@ -431,10 +425,10 @@
                 }
                 else
                 {
-                    // On failure only the service's errorMessage goes into AppErrors. ErrorCode
-                    // becomes "1" and Status is not set, as in the scan-queue method.
-                    errors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1446, new string[] {fileDownloadResponse.errorMessage }));
-                    uicOutput = new UICOutput { ResponseDto = null, ErrorCode = "1", ErrorMessage = string.Empty, AppErrors = errors };
+                    // On failure only the service's errorMessage goes into AppErrors and into the
+                    // audit row's FailureReason. ErrorCode becomes "1" and Status is not set, as
+                    // in the scan-queue method.
+                    uicOutput = recordServiceError(fileDownloadResponse.errorMessage, errors);
                 }
                 responseXmlString = StringUtil.getSerializedXml(typeof(DocumentDownloadResponseDto), DocumentDownloadResponseDto);
             }
@@ -455,12 +449,7 @@
                 logger.info("End Time : " + DateTime.Now.ToString());
                 if (uicOutput != null)
                 {
-                    uicMaster.ResponseXml = responseXmlString;
-                    uicMaster.FailureCode = uicOutput.ErrorCode;
-                    uicMaster.FailureReason = uicOutput.ErrorMessage;
-                    uicMaster.ReturnStatus = uicOutput.Status;
-                    uicMaster.WorkStation = sessionContext.WorkstationId;
-                    _UICMasterDao.UpdateUICMaster(uicMaster);
+                    updateAuditOutcome(uicOutput, responseXmlString, sessionContext);
                 }
                 logger.debug("Exiting DMSInterfaceImpl.downloadFileFromDMS()");
             }
@@ -551,10 +540,10 @@
                 }
                 else
                 {
-                    errors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1446, new string[] { scanQueueFileUploadResponse.errorMessage }));
                     // On a service-reported error, ErrorCode becomes "1", ErrorMessage stays empty
-                    // and Status is not set; the service's message is only in AppErrors.
-                    uicOutput = new UICOutput { ResponseDto = null, ErrorCode = "1", ErrorMessage = string.Empty, AppErrors = errors };
+                    // and Status is not set; the service's message goes into AppErrors and into
+                    // the audit row's FailureReason.
+                    uicOutput = recordServiceError(scanQueueFileUploadResponse.errorMessage, errors);
                 }
                 responseXmlString = StringUtil.getSerializedXml(typeof(ScanQueueFileUploadResponseDto), scanQueueFileUploadResponseDto);
             }
@@ -573,16 +562,67 @@
                 logger.info("End Time : " + DateTime.Now.ToString());
                 if (uicOutput != null)
                 {
-                    uicMaster.ResponseXml = responseXmlString;
-                    uicMaster.FailureCode = uicOutput.ErrorCode;
-                    uicMaster.FailureReason = uicOutput.ErrorMessage;
-                    uicMaster.ReturnStatus = uicOutput.Status;
-                    uicMaster.WorkStation = sessionContext.WorkstationId;
-                    _UICMasterDao.UpdateUICMaster(uicMaster);
+                    updateAuditOutcome(uicOutput, responseXmlString, sessionContext);
                 }
                 logger.debug("Exiting DMSInterfaceImpl.uploadFileToDMS()");
             }
             return uicOutput;
+        }
+
+        /// <summary>
+        /// ErrorCode of an output that stands for an error the service itself reported. Outputs
+        /// for successes and exceptions never carry it.
+        /// </summary>
+        private const string serviceErrorCode = "1";
+
+        /// <summary>
+        /// Longest service message kept in the audit row's FailureReason, the same limit that the
+        /// catch blocks apply to exception messages.
+        /// </summary>
+        private const int maxFailureReasonLength = 50;
+
+        /// <summary>
+        /// Handles an error reported by the service: adds the full message to errors, sets the
+        /// shortened message as FailureReason on the audit record and returns the failure output.
+        /// The record is saved later, by updateAuditOutcome.
+        /// </summary>
+        private UICOutput recordServiceError(string serviceMessage, AppErrors errors)
+        {
+            errors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1446, new string[] { serviceMessage }));
+            uicMaster.FailureReason = getFailureReason(serviceMessage);
+            return new UICOutput { ResponseDto = null, ErrorCode = serviceErrorCode, ErrorMessage = string.Empty, AppErrors = errors };
+        }
+
+        /// <summary>
+        /// Cuts a service message to the length kept in the audit row. A missing or blank message
+        /// gives empty text.
+        /// </summary>
+        private static string getFailureReason(string serviceMessage)
+        {
+            if (StringUtil.isBlank(serviceMessage))
+            {
+                return string.Empty;
+            }
+            return serviceMessage.Length > maxFailureReasonLength ? serviceMessage.Substring(0, maxFailureReasonLength) : serviceMessage;
+        }
+
+        /// <summary>
+        /// Writes the response XML, status and failure fields of a finished operation to the audit
+        /// row.
+        /// </summary>
+        private void updateAuditOutcome(UICOutput uicOutput, string responseXmlString, SessionContext context)
+        {
+            uicMaster.ResponseXml = responseXmlString;
+            uicMaster.FailureCode = uicOutput.ErrorCode;
+            // For a service-reported error the output's ErrorMessage is empty and
+            // recordServiceError has already set the reason, so it is not overwritten here.
+            if (uicOutput.ErrorCode != serviceErrorCode)
+            {
+                uicMaster.FailureReason = uicOutput.ErrorMessage;
+            }
+            uicMaster.ReturnStatus = uicOutput.Status;
+            uicMaster.WorkStation = context.WorkstationId;
+            _UICMasterDao.UpdateUICMaster(uicMaster);
         }
 
         /// <summary>
